Several data-layer behaviours are only half checked by the tests. The concurrent insert check only looks for exceptions. It never confirms that the eight organisations got distinct numbers, each with its own client pointing back. The OrgPavillon address case only checks the key after Delete, so an Insert that wrote nothing would still pass. SetID's promise to save nothing is stated but never tested, and several inserts never read back the fields they set. Each of these should be pinned down so a regression in numbering, linking or storage fails a test.

The organisation insert test does two jobs. It checks one ordinary insert, then starts eight threads that each insert an organisation. Its own comment admits the gap: only the absence of exceptions is checked, not the IDs given. The comment above the threads says that inserts running together each get their own numbers, yet nothing verifies it. Inserts that number themselves by reading a maximum and adding one could hand out the same number twice without an exception, as long as the store did not refuse it. They could also give one organisation another's client. The current assertions would pass in either case.

I want the concurrency scenario in a test of its own, so a failure names the exact behaviour that broke. Each thread keeps the Organisation it inserted in a second thread-safe bag, next to the existing bag of exceptions. Once all threads are joined, the test checks that there are no exceptions and that eight organisations came back. Their IDs must form eight distinct values, and so must their ClientIDs. It then reads each one back through a fresh solrilioEntities. Each must be stored under its own name with the ClientID it was given, and the client found by that BaseID must point back to it through OrganisationID. Because the lookup uses Single, a BaseID shared by two clients also makes it throw. A final count of names starting with "Ensemble" must be exactly eight, which catches a duplicate row under one of the numbers.

Take the eight threads as the example. Today they produce Ensemble0 through Ensemble7. If two of them came back with the same ID, the test would still see an empty erreurs bag and pass. Under the new lines, the distinct count of IDs would be seven instead of eight, and the assertion fails. No check is dropped: the empty-exceptions assertion stays, and the thread start and join pattern stays as it is, so the inserts still overlap.

The single insert gives TypeOrgID 1 and SecteurOrgID 2 but reads back only nom. I add equality checks for both, so a mapping slip that dropped the sector would be caught. If SecteurOrgID is a nullable int, the literal 2 still compares cleanly, because C# infers the common type.

The delete test confirms that the deleted row is gone and that its client survives with a null OrganisationID. It never confirms that Delete touched nothing else. I take the organisation count before deleting and expect it to be one lower afterwards. I also check that the seeded organisations 1 and 2 are still there. A delete whose filter was too wide would then fail instead of passing quietly.

TelephoneList is tested only for organisation 1 and its two seeded numbers. Organisation 2 has no seeded telephone. No test in this class adds a telephone to it, and the class gets its own database from the fixture. So a new test can expect an empty list there, which covers the empty path of that method.

The function-import test relies on SingleOrDefault, and its comment says that call gives null when no row matches. I add a test that asks for a property name that does not exist under Adresse, and a table name that does not exist at all, and expects null both times. This pins down how callers behave when a property is missing, which is probably how the application decides whether a table has filters.

The address test has the weakest part. Its comment says the OrgPavillon key is checked after the same Insert and Delete pair, but the only check comes after Delete and looks for a null AdresseID. An Insert that never set the key would pass that check too. As a second example, take site.Insert("OrgPavillon", 2). Under the new lines, site 2's AdresseID must equal site.ID right after the insert. Organisation 2's AdressePrincipaleID must still be null, because the owner table decides which row gets the key, and the earlier Organisation pair has already cleared it. After Delete, the AdresseID must be null and the address row itself must be gone, which matches what the organisation half already checks. I change the comment to say that the key is checked after each step.

SetID's comment says it only reads and assigns an ID and saves nothing. The existing test checks the value against the maximum plus one but never checks the "saves nothing" part. The new test counts Adresses first and calls SetID on two fresh Adresse objects. Both must receive the same ID, since nothing was stored between the two calls and both read the same maximum. The address count must not change, and no stored address may carry that ID. The other test in this class deletes its two addresses after inserting them, so the counts do not depend on test order. I leave Individu out, because I do not know what its set on the context is called.

In the OrgPavillon class, the existing test depends on being the only insert: it expects ID 3 because the seed holds two sites. I therefore add no new test to that class and only strengthen the read-back. The stored site must carry OrganisationID 1, and the table must now hold three rows. The same reasoning applies to the OrgTelephone class, where the insert test assumes organisation 2 has no telephones. There I only add checks inside the existing test. After Insert, the Telephone row must exist under TelephoneID with the TypeTelID that was given. Before this, a missing type would go unnoticed, because TelephoneList shows only the number.

The category test ends by expecting the reference table to be empty, so I again add nothing that inserts. I read the stored category once and check both OrganisationID and nom. After Delete, I check that this specific ID is gone before the existing emptiness check. A failure then points to the deleted row rather than some other row.

The select-list test checks order and contents, but it confirms the placeholder only through Contains for the address list. I add a test that every list holds the placeholder exactly once. It also checks that asking twice, or asking a second SolrilioSelectList, gives the same names for clients and telephones. The Noms helper already accepts any IEnumerable, so all three lists pass through it unchanged, and a type without Nom would still throw as before.

Nothing outside the tests changes. Every member I use is already exercised somewhere in these tests: Insert, Delete, SetID, TelephoneList, SolrilioTableProperties, the entity sets, and the list methods. The only new calls come from xUnit, the standard library or LINQ: Assert.Single, Assert.True, Distinct, Count with a predicate, StartsWith, and ConcurrentBag. The assembly-wide ban on parallel test execution still holds, so the new tests share the fixture's DataDirectory safely.

@@ -29,25 +29,59 @@
             {
                 var saved = db.Organisations.Single(o => o.ID == org.ID);
                 Assert.Equal("Nouvelle", saved.nom);
+                Assert.Equal(1, saved.TypeOrgID);
+                Assert.Equal(2, saved.SecteurOrgID);
                 // The client is found by BaseID through the organisation's ClientID, so this
                 // checks the link both ways.
                 Assert.Equal(saved.ID, db.Clients.Single(c => c.BaseID == saved.ClientID).OrganisationID);
             }
-
+        }
+
+        [Fact]
+        public void ConcurrentInsertsEachGetTheirOwnNumbersAndClients()
+        {
             // Inserts running together each get their own numbers.
             var erreurs = new System.Collections.Concurrent.ConcurrentBag<System.Exception>();
+            // Every organisation that inserted without an exception is kept, so its numbers can
+            // be read back once all threads are done.
+            var inserees = new System.Collections.Concurrent.ConcurrentBag<Organisation>();
             // Eight inserts on separate threads. An exception thrown on another thread would not
             // fail the test, so each one is caught into the thread-safe bag.
             var threads = Enumerable.Range(0, 8).Select(i => new System.Threading.Thread(() =>
             {
-                try { new Organisation { nom = "Ensemble" + i, TypeOrgID = 1 }.Insert(); }
+                try
+                {
+                    var nouvelle = new Organisation { nom = "Ensemble" + i, TypeOrgID = 1 };
+                    nouvelle.Insert();
+                    inserees.Add(nouvelle);
+                }
                 catch (System.Exception e) { erreurs.Add(e); }
             })).ToList();
             // All threads are started before any is joined, so the inserts overlap.
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
-            // Only the absence of exceptions is checked, not the IDs given.
             Assert.Empty(erreurs);
+            Assert.Equal(8, inserees.Count);
+
+            // No two inserts share an organisation number or a client number.
+            Assert.Equal(8, inserees.Select(o => o.ID).Distinct().Count());
+            Assert.Equal(8, inserees.Select(o => o.ClientID).Distinct().Count());
+
+            using (var db = new solrilioEntities())
+            {
+                // Each organisation is stored under its own name, and its client points back to
+                // it rather than to one of the others. Single also throws if two clients share a
+                // BaseID.
+                foreach (var org in inserees)
+                {
+                    var saved = db.Organisations.Single(o => o.ID == org.ID);
+                    Assert.Equal(org.nom, saved.nom);
+                    Assert.Equal(org.ClientID, saved.ClientID);
+                    Assert.Equal(saved.ID, db.Clients.Single(c => c.BaseID == saved.ClientID).OrganisationID);
+                }
+                // Each of the eight names is stored exactly once.
+                Assert.Equal(8, db.Organisations.Count(o => o.nom.StartsWith("Ensemble")));
+            }
         }
 
         [Fact]
@@ -55,6 +89,12 @@
         {
             var org = new Organisation { nom = "Éphémère", TypeOrgID = 1 };
             org.Insert();
+
+            int avant;
+            using (var db = new solrilioEntities())
+            {
+                avant = db.Organisations.Count();
+            }
 
             // Delete should remove the organisation but keep its client, with OrganisationID set
             // to null.
@@ -63,6 +103,10 @@
             using (var db = new solrilioEntities())
             {
                 Assert.False(db.Organisations.Any(o => o.ID == org.ID));
+                // Only that one row goes; the seeded organisations stay.
+                Assert.Equal(avant - 1, db.Organisations.Count());
+                Assert.True(db.Organisations.Any(o => o.ID == 1));
+                Assert.True(db.Organisations.Any(o => o.ID == 2));
                 Assert.Null(db.Clients.Single(c => c.BaseID == org.ClientID).OrganisationID);
             }
         }
@@ -81,6 +125,16 @@
         }
 
         [Fact]
+        public void TelephoneListIsEmptyForAnOrganisationWithoutTelephones()
+        {
+            using (var db = new solrilioEntities())
+            {
+                // Organisation 2 has no seeded telephone, and no test in this class adds one.
+                Assert.Empty(db.Organisations.Single(o => o.ID == 2).TelephoneList());
+            }
+        }
+
+        [Fact]
         public void TablePropertiesComeFromTheFunctionImport()
         {
             using (var db = new solrilioEntities())
@@ -92,6 +146,21 @@
                 Assert.Equal("codepostal,VilleID", filters);
             }
         }
+
+        [Fact]
+        public void TablePropertiesGiveNullForAnUnknownProperty()
+        {
+            using (var db = new solrilioEntities())
+            {
+                // No row matches, so SingleOrDefault gives null, whether the property name or the
+                // table name is unknown.
+                var inconnue = db.SolrilioTableProperties().Where(o => o.Table == "Adresse" && o.PropName == "Inexistante").Select(o => o.PropValue).SingleOrDefault();
+                var tableInconnue = db.SolrilioTableProperties().Where(o => o.Table == "Inexistante" && o.PropName == "Filters").Select(o => o.PropValue).SingleOrDefault();
+
+                Assert.Null(inconnue);
+                Assert.Null(tableInconnue);
+            }
+        }
     }
 
     public class AdresseDataTests : IClassFixture<Database>
@@ -116,14 +185,22 @@
                 Assert.False(db.Adresses.Any(o => o.ID == adresse.ID));
             }
 
-            // For an OrgPavillon owner the key is AdresseID, checked below after the same Insert
-            // and Delete pair.
+            // For an OrgPavillon owner the key is AdresseID, checked below after each step of the
+            // same Insert and Delete pair.
             var site = new Adresse { adresse1 = "2 rue Principale", codepostal = "H2X 1Y4", VilleID = 1, RegionID = 1, ProvinceID = 1, PaysID = 1 };
             site.Insert("OrgPavillon", 2);
+            using (var db = new solrilioEntities())
+            {
+                Assert.Equal(site.ID, db.OrgPavillons.Single(o => o.ID == 2).AdresseID);
+                // The owner table decides which row gets the key, so organisation 2 is untouched.
+                Assert.Null(db.Organisations.Single(o => o.ID == 2).AdressePrincipaleID);
+            }
+
             site.Delete("OrgPavillon", 2);
             using (var db = new solrilioEntities())
             {
                 Assert.Null(db.OrgPavillons.Single(o => o.ID == 2).AdresseID);
+                Assert.False(db.Adresses.Any(o => o.ID == site.ID));
             }
         }
 
@@ -144,6 +221,29 @@
             }
             Assert.Equal(1, individu.ID);
         }
+
+        [Fact]
+        public void SetIDSavesNothing()
+        {
+            int avant;
+            using (var db = new solrilioEntities())
+            {
+                avant = db.Adresses.Count();
+            }
+
+            var premiere = new Adresse();
+            var seconde = new Adresse();
+            premiere.SetID();
+            seconde.SetID();
+
+            // Nothing is stored between the two calls, so both read the same maximum.
+            Assert.Equal(premiere.ID, seconde.ID);
+            using (var db = new solrilioEntities())
+            {
+                Assert.Equal(avant, db.Adresses.Count());
+                Assert.False(db.Adresses.Any(o => o.ID == premiere.ID));
+            }
+        }
     }
 
     public class OrgPavillonDataTests : IClassFixture<Database>
@@ -163,7 +263,11 @@
             }
             using (var db = new solrilioEntities())
             {
-                Assert.Equal("Annexe", db.OrgPavillons.Single(o => o.ID == 3).nom);
+                var saved = db.OrgPavillons.Single(o => o.ID == 3);
+                Assert.Equal("Annexe", saved.nom);
+                Assert.Equal(1, saved.OrganisationID);
+                // The two seeded sites keep their rows next to the new one.
+                Assert.Equal(3, db.OrgPavillons.Count());
             }
         }
     }
@@ -187,6 +291,9 @@
             using (var db = new solrilioEntities())
             {
                 Assert.Equal(new[] { "(514) 555-4321" }, db.Organisations.Single(o => o.ID == 2).TelephoneList().Select(t => t.numero));
+                // The Telephone row itself is stored with the type it was given.
+                Assert.True(db.Telephones.Any(t => t.ID == orgTelephone.TelephoneID));
+                Assert.Equal(1, db.Telephones.Single(t => t.ID == orgTelephone.TelephoneID).TypeTelID);
             }
             orgTelephone.Delete();
             using (var db = new solrilioEntities())
@@ -228,11 +335,14 @@
             {
                 // Categories live in the reference database, so they are read back through
                 // solrilio_ctEntities.
-                Assert.Equal(1, db.OrgCategories.Single(o => o.ID == categorie.ID).OrganisationID);
+                var saved = db.OrgCategories.Single(o => o.ID == categorie.ID);
+                Assert.Equal(1, saved.OrganisationID);
+                Assert.Equal("Fournisseur", saved.nom);
             }
             categorie.Delete();
             using (var db = new solrilio_ctEntities())
             {
+                Assert.False(db.OrgCategories.Any(o => o.ID == categorie.ID));
                 // After Delete the reference table is empty, so the seed holds no OrgCategorie
                 // rows.
                 Assert.Empty(db.OrgCategories);
@@ -258,6 +368,21 @@
             Assert.Equal(new[] { "(450) 555-9876 poste 12", "(514) 555-1234", "Veuillez sélectionner" }, Noms(list.TelephoneList()));
         }
 
+        [Fact]
+        public void EachListHoldsThePlaceholderOnceAndRereadsTheSame()
+        {
+            var list = new SolrilioSelectList();
+
+            foreach (var rows in new System.Collections.IEnumerable[] { list.AdresseList(), list.ClientList(), list.TelephoneList() })
+            {
+                Assert.Single(Noms(rows).Where(n => n == "Veuillez sélectionner"));
+            }
+
+            // Asking again, or asking another SolrilioSelectList, gives the same names.
+            Assert.Equal(Noms(list.ClientList()), Noms(list.ClientList()));
+            Assert.Equal(Noms(list.TelephoneList()), Noms(new SolrilioSelectList().TelephoneList()));
+        }
+
         private static System.Collections.Generic.List<string> Noms(System.Collections.IEnumerable rows)
         {
             // The list items are read by reflection through a Nom property, because this test does
